The death fact promises that death handling runs once, but it checks only right after the first second, so a handler that fires on every frame would still pass. Nothing covers a death whose distance falls short of the stored best either. Both cases need coverage.

DeathRunsItsHandlingOnceAndSavesAHigherDistanceAsTheBest seeds HighScore 50 and allCoins 10 and sets COINS 3 and METER 100. It flags BombaDied and runs one second. It then checks allCoins 13 and ACHIEVEMENT_ID_BREAK 1. Those values are what a single pass of the handling gives. But the fact never lets time pass again while the hero is still dead. If the handling ran on every frame while BombaDied stays true, it would probably add COINS a second time, or at least raise the break counter again. The fact's name promises exactly the thing it does not pin down.

The fix is to stay dead for one more second right after those checks. Then allCoins must still be 13 and ACHIEVEMENT_ID_BREAK still 1, and I assert both in one tuple. The break counter is the sharper signal. Even if the handling clears COINS to 0 on its first pass, so that a repeat leaves allCoins at 13, a repeat would still push the counter to 2. I put the extra run before the upgrade, sprite and METER checks, so those later checks show the reset state still holds after the longer death.

The other gap is the shorter run. Today the only check that a lower value leaves the best alone calls Game.SaveHighScore directly with HighScore set to 500. It never goes through a death. So I add a separate fact that sets up the same way: HighScore 50, allCoins 10, Release, At("shoot") and a short run. It then dies with METER 20 and COINS 2. The best must stay 50 in both bst and HighScore. No "score 20 on YOUR_LEADERBOARD_ID" report should appear. The coins must still be added, giving 12, which shows the shorter run still saves its coins even though it is not a new best.

Under the present lines, a handler that ran twice would leave the break counter at 2 and go unnoticed. Under the new lines the tuple (13, 1) fails in that case. For the new fact, a death path that saved METER without comparing it would write 20 over 50, and the (50, 50) check catches that. No production code or existing assertion changes.

@@ -67,6 +67,10 @@
         Assert.Equal(13, PlayerPrefs.GetInt("allCoins"));
         // The break achievement counts this death once.
         Assert.Equal(1, PlayerPrefs.GetInt("ACHIEVEMENT_ID_BREAK"));
+        // Another second while still dead must not run the handling again: coins and the break
+        // count hold.
+        s.Run(1);
+        Assert.Equal((13, 1), (PlayerPrefs.GetInt("allCoins"), PlayerPrefs.GetInt("ACHIEVEMENT_ID_BREAK")));
         Assert.Equal((0, 0f), (s.Bomba.HitCounter, Bomba.heatingRatio));
         Assert.Equal(s.Bomba.BombSprite, s.Bomba.BombRend.sprite);
         Assert.IsType<BombaDefault>(s.Bomba.CurrentUpgradeState);
@@ -77,6 +81,25 @@
         PlayerPrefs.SetInt("HighScore", 500);
         Game.SaveHighScore();
         Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void DeathKeepsTheStoredBestWhenTheRunIsShorter()
+    {
+        PlayerPrefs.SetInt("HighScore", 50);
+        PlayerPrefs.SetInt("allCoins", 10);
+        Release();
+        At("shoot");
+        s.Run(0.1f);
+        Game.COINS = 2;
+        Game.METER = 20;
+        Game.BombaDied = true;
+        s.Run(1);
+        // 20 falls short of the stored 50, so bst and HighScore both keep 50 and 20 is not
+        // reported, while the run's 2 coins still add up to 12.
+        Assert.Equal((50, 50), (Game.bst, PlayerPrefs.GetInt("HighScore")));
+        Assert.DoesNotContain("score 20 on YOUR_LEADERBOARD_ID", Social.reports);
+        Assert.Equal(12, PlayerPrefs.GetInt("allCoins"));
     }
 
     [Fact]
